When a shop box yields goods and the player has room for only some of them, nothing is handed over: the whole drop is held back until there is space for all of it. A player with room for two out of five gets none.

The player should receive as many as fit straight away, with only the rest kept for the next opening of that box type. The reward panel should say how many were received and show how many are still waiting. Drop should discard only the waiting part. Drops that fit completely, or not at all, should behave as they do today.

The goods branch of UpdateState treats a drop as all or nothing. It asks GoodsLoader.GetGoodHasEnooughSpace once, with the full gainDropNum, and picks between two outcomes. If the answer is yes, MissionCtrl.AddPlayerGoods receives the full count and the parked-reward flag for the box type goes to false. If the answer is no, the now part of the panel is hidden and the drop is parked for that box type. Nothing on the second path gives the player anything.

That single question is the cause of the problem. A no means only that the full count does not fit. It does not mean there is no room at all, yet the code acts as if it did. The larger the drop, the more likely it is that some of it would fit, so the generous drops are the ones most likely to be withheld whole.

Take a drop of five with room for two. Today the check with 5 returns false, the label reads "x5", AddPlayerGoods is not called, and five are parked. If the player later has room for four, the check with 5 fails again and they still receive nothing. They have to free space for all five before a single one arrives.

With the new behaviour, the same opening looks for the largest smaller count that fits. It tries 4, then 3, then 2, and stops at 2. Two are added, gainDropNum becomes 3, the label reads "x3", and three are parked. On the next opening with room for four, the check with 3 succeeds, all three are added and the flag is cleared. Five go in over two openings, none lost and none duplicated.

The first check with the full count stays exactly where it is, and the search runs only after it fails. That keeps the full-fit path as it is today: same call, same count, same flag cleared. It also means the search can start one below the drop, because the full count has already been refused. A drop of one that does not fit starts the loop at 0, so the loop body never runs, the result is zero, and the drop is parked whole as before.

I search by counting down and asking GoodsLoader each time, rather than computing free space here. This file has no figure for free space, only the yes or no answer, and a second copy of the capacity rule in a UI panel could drift from the real one. Halving the range would need fewer questions, but it relies on the answer never flipping back as the count grows. Counting down needs no such assumption, and it runs once per opening. Drop counts are probably small enough for that, and the check is probably cheap, though both are worth a glance.

Reducing gainDropNum itself, instead of carrying a separate remainder, is deliberate. The branch goes on to a per-type switch that stores the drop, and that switch works from the gain values. Once gainDropNum holds the remainder, the stored reward is right for every box type without touching any of the cases. What is stored keeps its shape and simply holds a smaller number, so a reward that is already parked stays usable.

The order inside the branch matters. The goods are added first, then the count is reduced, then the label is written again. The label already has the full count at that point, because it is set before the space check, so without the second write the panel would show "x5" while only three are waiting. When nothing fits, none of these steps run and the label keeps the count it already has.

The panel also has to explain itself, or a player who sees "x3" after a drop of five would think the box gave three. I keep the later part of the panel visible for a split drop, since there is a parked reward to decide about, and replace the description with a sentence saying how many were received and that the rest is stored. For two received it reads "空间不足,已领取2个,剩余已暂存:", and the colon leads to the icon and its count. The description is chosen per box type further down, so the replacement has to come after that choice. One thing to check is that the label's font contains these characters.

A local takenDropNum carries the fact of a split from the goods branch down to the description. It starts at zero and is set only when the whole drop does not fit, so clothes, guns and knives, full fits and complete misses all keep the ordinary description. I prefer a local to a field because it describes one showing of the panel, and a leftover value from an earlier box could produce a wrong sentence.

Drop needs no new rule, but its meaning shifts slightly. It sets the flag for the box type to false and has never taken anything back from the player. After a split, that discards the remainder alone, while the part already added stays. The comment there should say so, since a reader could otherwise assume Drop undoes the whole reward.

The flag-clearing switch exists twice, once on the full-fit path and once in the Drop handler, with the same four cases. The goods branch now has to tell three outcomes apart, and carrying that switch in the middle makes it hard to follow. I move the clearing into one private method used from both places, so a finished reward and a discarded one end in exactly the same state. The storing switch has a single user and can stay where it is.

Nothing changes for the rest of the program at the level of signatures. The box-opening panel calls Show with a box ID and the shop window calls Hide with true, and both keep working as they are. The box info panel and the equipment list are still refreshed after the goods have been handled, so they see the remainder. If the info panel presents a parked count it will probably show the smaller number, which is the correct one.

A test should pin down four cases with a controlled capacity. Five with room for two adds two and parks three; opening again with room for three adds three and clears the flag. Five with room for none adds nothing and parks five under the ordinary description. Five with room for five makes one call with 5 and leaves nothing parked. Finally, Drop after the split leaves the two received goods in place and clears the flag, so the next opening of that box type rolls afresh.

@@ -2,10 +2,11 @@
  * Shows the reward a shop box yields and applies it to the player's data. Show activates the
  * panel, registers the Escape listener, then UpdateState either reuses a reward parked on the
  * shared BoxRealtimeData for this box type or rolls a rarity level and asks BoxLoader for an item.
- * Clothes, guns and knives are marked owned at once; goods are added only when GoodsLoader reports
- * enough space, otherwise they are parked for later. The three buttons close the panel, with Drop
- * also discarding a parked reward, and Hide should follow each Show so the listener pushed there
- * is popped again.
+ * Clothes, guns and knives are marked owned at once; goods are added as far as GoodsLoader reports
+ * enough space, and whatever does not fit is parked for later. A drop that fits only in part is
+ * split: the player gets the fitting part now and the panel shows the parked remainder. The three
+ * buttons close the panel, with Drop also discarding what is parked, and Hide should follow each
+ * Show so the listener pushed there is popped again.
  */
 using UnityEngine;
 
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Picks the reward, grants or parks it, fills in the sprite and labels, then refreshes the box
-    /// info panel and equipment list so they reflect the new ownership.
+    /// info panel and equipment list so they reflect the new ownership. Goods that fit only in part
+    /// are granted up to the free space and the remainder is parked.
     /// </summary>
     void UpdateState(int _BoxID){
         boxID = _BoxID;
@@ -89,6 +91,10 @@
         BoxDropType gainDropType = BoxDropType.Null;
         int gainDropID = 0;
         int gainDropNum = 0;
+
+        // Goods handed over from a drop that does not fit as a whole; stays zero in every other
+        // case.
+        int takenDropNum = 0;
 
         switch(boxOriData.boxType){
             case BoxType.Wooden:
@@ -235,33 +241,30 @@
                 lItemName.text = goodsOriData.name;
                 
                 // With enough space the goods are added now and any parked reward for this box
-                // type is cleared, which is what consumes a reward restored at the top. Without
-                // space the drop is written to the per-type parked fields, so the next UpdateState
-                // for the same box type shows it again instead of rolling.
+                // type is cleared, which is what consumes a reward restored at the top. Otherwise
+                // the part that fits is added and the rest is written to the per-type parked
+                // fields, so the next UpdateState for the same box type shows the rest again
+                // instead of rolling.
                 if(GoodsLoader.GetGoodHasEnooughSpace(goodsOriData.dropGoodsType, gainDropNum)){
                     objectRewardLater.SetActiveRecursively(false);
                     MissionCtrl.AddPlayerGoods(goodsOriData.dropGoodsType, gainDropNum);
                     // Within the drop-type switch, only this Goods branch touches the
                     // parked-reward flags.
-                    switch(boxOriData.boxType){
-                        case BoxType.Wooden:
-                            boxRealtimeData.HasLaterRewardWooden = false;
-                            break;
-                        case BoxType.Bronze:
-                            boxRealtimeData.HasLaterRewardBronze = false;
-                            break;
-                        case BoxType.Silver:
-                            boxRealtimeData.HasLaterRewardSilver = false;
-                            break;
-                        case BoxType.Gold:
-                            boxRealtimeData.HasLaterRewardGold = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    ClearLaterReward(boxRealtimeData, boxOriData.boxType);
                 }else{
                     // Only the now part of the panel is hidden, leaving the later part visible.
                     objectRewardNow.SetActiveRecursively(false);
+
+                    // From here on gainDropNum is the remainder, which is what gets parked below
+                    // and what the count label has to show. Example: 5 dropped with space for 2
+                    // adds 2, then shows and parks 3.
+                    takenDropNum = GetFittingGoodsNum(goodsOriData, gainDropNum);
+                    if(takenDropNum > 0){
+                        MissionCtrl.AddPlayerGoods(goodsOriData.dropGoodsType, takenDropNum);
+                        gainDropNum -= takenDropNum;
+                        lItem1.text = "x"+gainDropNum.ToString();
+                    }
+
                     switch(boxOriData.boxType){
                         case BoxType.Wooden:
                             boxRealtimeData.HasLaterRewardWooden = true;
@@ -318,6 +321,12 @@
                 break;
         }
 
+        // A split drop replaces the description, so the count shown with the icon reads as the
+        // part that is still parked.
+        if(takenDropNum > 0){
+            lDescribe.text = "空间不足,已领取"+takenDropNum.ToString()+"个,剩余已暂存:";
+        }
+
         // Runs after the ownership and goods changes so both panels display the updated state.
         uiBoxInfo.UpdateState(boxID);
         uiShop.uiEquipmentList.UpdateItemState();
@@ -335,6 +344,42 @@
         buttonOk.isEnabled     = false;
         buttonDrop.isEnabled   = false;
         buttonLater.isEnabled  = false;
+    }
+
+    /// <summary>
+    /// Forgets the reward parked for one box type. The stored type, ID and count fields are left as
+    /// they are but are not read while the flag is false.
+    /// </summary>
+    void ClearLaterReward(BoxRealtimeData boxRealtimeData, BoxType boxType){
+        switch(boxType){
+            case BoxType.Wooden:
+                boxRealtimeData.HasLaterRewardWooden = false;
+                break;
+            case BoxType.Bronze:
+                boxRealtimeData.HasLaterRewardBronze = false;
+                break;
+            case BoxType.Silver:
+                boxRealtimeData.HasLaterRewardSilver = false;
+                break;
+            case BoxType.Gold:
+                boxRealtimeData.HasLaterRewardGold = false;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Largest count below goodsNum that there is still space for, or zero when not even one fits.
+    /// Meant for a drop already known not to fit as a whole, so goodsNum itself is not tried.
+    /// </summary>
+    int GetFittingGoodsNum(GoodsOriData goodsOriData, int goodsNum){
+        for(int num = goodsNum-1; num > 0; num--){
+            if(GoodsLoader.GetGoodHasEnooughSpace(goodsOriData.dropGoodsType, num)){
+                return num;
+            }
+        }
+        return 0;
     }
 
     //键盘事件
@@ -354,25 +399,10 @@
             BoxRealtimeData boxRealtimeData = BoxLoader.GetBoxRealtimeData();
 
         
-            // Clearing the flag means the next opening of this box type rolls a new reward; the
-            // stored type, ID and count fields are left as they are but are not read while the
-            // flag is false.
-            switch(boxOriData.boxType){
-            case BoxType.Wooden:
-                boxRealtimeData.HasLaterRewardWooden = false;
-                break;
-            case BoxType.Bronze:
-                boxRealtimeData.HasLaterRewardBronze = false;
-                break;
-            case BoxType.Silver:
-                boxRealtimeData.HasLaterRewardSilver = false;
-                break;
-            case BoxType.Gold:
-                boxRealtimeData.HasLaterRewardGold = false;
-                break;
-            default:
-                break;
-            }
+            // Only what is still parked is discarded; goods that fitted were already added by
+            // UpdateState and stay with the player. The next opening of this box type rolls a new
+            // reward.
+            ClearLaterReward(boxRealtimeData, boxOriData.boxType);
             // The box list is rebuilt before hiding so it reflects the changed state.
             uiShop.uiEquipmentList.SetEquipList(ShopWindow.Box);
             Hide(false);
